Computing the custom tab order does more copying than it needs. Every shape on the slide, layout and layers is copied into a temporary list, even when few or none have a custom tab index, and the result list then grows step by step. Reduce this work and allocation, because the cost rises with the number of shapes. The resulting order must stay exactly as it is.

GetCustomTabOrder needs two groups: shapes with TabIndex of zero or more, sorted by that index, and the remaining shapes in default order. For the first group, FlattenAllShapes copies every shape from all four sources into one list, and only afterwards does the Where clause discard those with a negative index. The survivors are sorted into specialOnes by ToList and then copied again into results. That list starts empty, so it reallocates as it fills. The sort itself already sees only the custom-indexed shapes, so the waste lies in the copies and the growth around it.

I move the TabIndex test to the point where each source is read, so the temporary list holds only shapes that belong in the first group. The method then no longer flattens everything, so it gets a name and summary that say what it collects. The OrderBy result can go straight into results, which removes the ToList copy. For the capacity of results I use the Count of the default order. That calculator probably returns every shape once, in which case the count is the exact final size. If it returns fewer, the list still grows as usual, so the capacity is only a hint and cannot affect correctness.

Take a base slide with A at -1 and B at 2, a layout with C at 2 and D at -1, and one layer with E at 0. Today the flattened list holds all five shapes, the filter keeps B, C and E, and the sort gives E, B, C. With the new code the collected list holds only B, C and E, and the sort again gives E, B, C. A and D follow in whichever order the default calculator puts them. With 200 shapes that all have a negative index, the present code copies 200 references into the flattened list and then uses none of them, while the new code collects nothing. Each TabIndex is still read in both cases.

I considered turning the flattening into an iterator with yield return, which would also avoid the full copy. However, a null layer inside one of the layer lists would then fail with a NullReferenceException in a nested foreach, where AddRange throws ArgumentNullException today. Calling Where on the null layer still throws ArgumentNullException. I also don't return the default list directly when no shape has a custom index, because the caller would then hold the calculator's own list instead of a fresh one.

TabOrderShapeSorter calls GetCustomTabOrder(shapes) on a new calculator, and neither the signature nor the result changes for it. Tests should pin down that equal indexes keep the order base slide, layout, layout layers, layers, and that index 0 counts as custom while -1 does not. They should also check that a null top-level list is skipped and that a collection without custom indexes comes back in default order.

@@ -19,18 +19,17 @@
 {
     public IList<TabOrderShape> GetCustomTabOrder(TabOrderShapeCollection shapes)
     {
-        // OrderBy is stable, so shapes that share a TabIndex keep their flattened order. For
-        // example, two shapes with index 2 stay base slide before layout.
-        List<TabOrderShape> specialOnes = FlattenAllShapes(shapes).Where(s => s.TabIndex >= 0)
-            .OrderBy(s => s.TabIndex)
-            .ToList();
+        List<TabOrderShape> specialOnes = CollectCustomIndexedShapes(shapes);
+        IList<TabOrderShape> defaultOrder = GetDefaultOrderedShapes(shapes);
         // Filtering on TabIndex < 0 keeps the two groups disjoint, so no shape appears twice. The
         // query is lazy and runs inside the AddRange below.
-        IEnumerable<TabOrderShape> normalOnes =
-            GetDefaultOrderedShapes(shapes).Where(s => s.TabIndex < 0);
+        IEnumerable<TabOrderShape> normalOnes = defaultOrder.Where(s => s.TabIndex < 0);
 
-        List<TabOrderShape> results = [];
-        results.AddRange(specialOnes);
+        // The default order's count is only a capacity hint that saves regrowing the list.
+        List<TabOrderShape> results = new(defaultOrder.Count);
+        // OrderBy is stable, so shapes that share a TabIndex keep the order they were collected in.
+        // For example, two shapes with index 2 stay base slide before layout.
+        results.AddRange(specialOnes.OrderBy(s => s.TabIndex));
         results.AddRange(normalOnes);
 
         return results;
@@ -44,27 +43,27 @@
     }
 
     /// <summary>
-    /// Concatenates base slide, then layout, then each layout layer, then each layer. A null
-    /// top-level list is skipped.
+    /// Collects only the shapes whose TabIndex is zero or more, from base slide, then layout, then
+    /// each layout layer, then each layer. A null top-level list is skipped.
     /// </summary>
-    private IList<TabOrderShape> FlattenAllShapes(TabOrderShapeCollection collection)
+    private List<TabOrderShape> CollectCustomIndexedShapes(TabOrderShapeCollection collection)
     {
         List<TabOrderShape> results = [];
         if (collection.ShapesOnBaseSlide != null)
         {
-            results.AddRange(collection.ShapesOnBaseSlide);
+            results.AddRange(collection.ShapesOnBaseSlide.Where(s => s.TabIndex >= 0));
         }
 
         if (collection.ShapesOnLayout != null)
         {
-            results.AddRange(collection.ShapesOnLayout);
+            results.AddRange(collection.ShapesOnLayout.Where(s => s.TabIndex >= 0));
         }
 
         if (collection.ShapesOnLayoutLayers != null)
         {
             foreach (IList<TabOrderShape>? layer in collection.ShapesOnLayoutLayers)
             {
-                results.AddRange(layer);
+                results.AddRange(layer.Where(s => s.TabIndex >= 0));
             }
         }
 
@@ -72,7 +71,7 @@
         {
             foreach (IList<TabOrderShape>? layer in collection.ShapesOnLayers)
             {
-                results.AddRange(layer);
+                results.AddRange(layer.Where(s => s.TabIndex >= 0));
             }
         }
 
